Localized texts can only be driven from the inspector. When a component is added from code, its OnEnable runs before any key can be set. That lookup fails on the null key, and assigning the key afterwards does nothing until the next language switch.

Texts with dynamic values such as "Score: 10" cannot be localized either: any value code writes is replaced by the raw template on the next language change. Dropdown options replaced at runtime are also not translated.

GetText also fails if it is called before any component has loaded the table.

I want code to be able to set a key, format arguments and dropdown option keys at runtime. These should apply at once and survive language changes.

Today every piece of localized UI goes through OnChangeLanguage, which runs from OnEnable and from the static language-changed event. For a Text it looks up s_arDb[m_strKey] and assigns the result. For a Dropdown it records the original option texts as keys on first use, translates each option, then jiggles the value to force a redraw. The key is a public field, and nothing reads it again until the next OnEnable or language switch.

That works for objects laid out in the editor, but it breaks down for anything built from code. We add the component with AddComponent<UI.LocalizedText>() from kit code. Unity runs OnEnable inside AddComponent, so OnChangeLanguage runs with m_strKey still null. If the object already carries a Text, s_arDb[null] throws ArgumentNullException and the subscription in OnEnable is never reached. Even when that does not happen, writing m_strKey afterwards changes nothing on screen. The text only appears after the user switches language.

The second gap is dynamic values. A template like "Score: {0}" has no place for its value. If code writes "Score: 10" into the Text directly, the next language switch overwrites it with the bare template from s_arDb, because OnChangeLanguage only knows the key. Take a key whose EN row is "Score: {0}". Today the label shows "Score: {0}" literally, or the value written by code until the language changes. What I want is "Score: 10" under EN and the RU row's template filled with 10 under RU, with both surviving any number of switches.

The third gap is that the static GetText reads s_arDb without calling Init. Until some enabled LocalizedText has run OnChangeLanguage, the dictionary is empty, and GetText throws KeyNotFoundException for any real key. Code that formats a message before any localized widget is on screen hits exactly that.

The component should remember the key and arguments it was given and reapply them whenever it refreshes. So I give it a private m_arArgs array next to m_strKey, plus three public entry points.

SetKey takes a key and optional arguments, stores both and refreshes. A new key with no arguments clears the old arguments, since they belonged to the old template. SetArgs only replaces the arguments, which is the common case of a counter ticking. SetOptionKeys replaces the Dropdown options with the given keys and stores those keys in m_arDDOptions, so the existing translation loop handles them like editor-made options.

All three go through a small Refresh that calls OnChangeLanguage only when isActiveAndEnabled is true. A disabled component simply keeps the new state and applies it in OnEnable, which already calls OnChangeLanguage first.

I keep m_strKey a public field rather than wrapping it in a property. The inspector and existing scenes serialize it by that name. A property setter would also not help the AddComponent case, because OnEnable has already run by then.

For formatting I add a static helper, FormatText, used both by the component and by a new GetText(key, params object[] args). The important rule is that with null or empty arguments the translation comes back untouched. Existing texts that contain literal braces never pass through string.Format, and every current text, which has no arguments, renders exactly as before. With arguments, a template that does not fit them throws FormatException. I document that rather than swallowing it, in line with GetText throwing on unknown keys.

The existing GetText(string) keeps its signature and its behaviour for empty keys and unknown keys. C# prefers it over the params overload for a single argument, so existing calls bind as before. It now calls Init before the lookup. Init returns immediately when s_eCurrLanguage already equals s_eSelectedLanguage, so after the first load this costs one enum comparison. Before the first load it builds the table, so a call made before any widget exists now returns the translation instead of throwing. It also means a GetText after SelectLanguage, with no components subscribed, sees the new language.

In OnChangeLanguage the Text branch gets two changes. It fetches the Text once instead of twice. It skips the assignment when m_strKey is null or empty, leaving whatever the Text currently shows. I prefer leaving the Text alone to blanking it, because a component added from code is usually placed on a label that may already hold placeholder text, and the real key follows a line later.

With a key present, the branch assigns FormatText(s_arDb[m_strKey], m_arArgs). Editor components never set m_arArgs, so it stays null and the result is identical to today's s_arDb[m_strKey]. Unknown keys still throw KeyNotFoundException as before. I do not want to hide typos in the table behind a fallback.

In SetOptionKeys I copy the caller's list, so later edits to it cannot desynchronise m_arDDOptions from pDD.options. I clear pDD.options and add one Dropdown.OptionData per key. The loop in OnChangeLanguage then indexes both lists with the same count, so it cannot run past the end of m_arDDOptions. Because m_arDDOptions is now set, the first-use capture in OnChangeLanguage is skipped. I mend its comment to say that it only covers options set up in the editor.

The value juggling afterwards still sets 0, then 1, then the old selection. The Dropdown clamps the value to the new option count, so shrinking the list is safe. If the component is disabled when SetOptionKeys is called, the options show raw keys until it is enabled. OnEnable translates them before the dropdown becomes visible, so nobody sees the raw keys.

Calling SetOptionKeys on an object without a Dropdown just returns, mirroring how OnChangeLanguage ignores components that are not present.

Several things stay as they are. The stored PlayerPrefs "language" value and the enum numbers are untouched. The Language getter and SelectLanguage are untouched. The rule that system languages Belarusian, Russian and Ukrainian map to RU and everything else to EN is untouched. The options test that compares Language against the system language therefore sees no difference.

Tests should cover these cases. A component added to an object with a Text and no key must enable without an exception and keep the Text's existing string. SetKey on an enabled component must update the text immediately. SetArgs with 10 on a "Score: {0}" key must survive SelectLanguage to another language and back. GetText(key) before any component exists must return the translation. GetText with a template containing braces and no arguments must return it verbatim. SetOptionKeys with two keys must produce two translated options and clamp a previous selection of 2 down to 1.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Fills a Text or Dropdown on this object from the shared table and refreshes it when the
-	/// language changes.
+	/// language changes. Components created from code can get their key, format arguments and
+	/// dropdown option keys later through SetKey, SetArgs and SetOptionKeys.
 	/// </summary>
 	public class LocalizedText : MonoBehaviour
 	{
@@ -24,6 +25,7 @@
 
 		public string m_strKey;
 		List<string> m_arDDOptions;
+		object[] m_arArgs;
 
 		static Dictionary<string, string> s_arDb = new Dictionary<string, string>();
 		static ELanguage s_eCurrLanguage = ELanguage.NOT_INITED;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Null or empty keys give an empty string. A key missing from the table throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. The table is loaded first if no component has done it yet.
 		/// </summary>
 		public static string GetText(string key)
 		{
@@ -44,7 +46,27 @@
 			{
 				return string.Empty;
 			}
+			Init();
 			return s_arDb[key];
+		}
+
+		/// <summary>
+		/// Same as GetText(key), with the translation used as a string.Format template. Without
+		/// arguments the translation is returned as is, so texts with literal braces stay valid.
+		/// A template that does not match the arguments throws FormatException.
+		/// </summary>
+		public static string GetText(string key, params object[] args)
+		{
+			return FormatText(GetText(key), args);
+		}
+
+		static string FormatText(string strText, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return strText;
+			}
+			return string.Format(strText, args);
 		}
 
 		public static void SelectLanguage(ELanguage eLang)
@@ -55,6 +77,55 @@
 			if (s_onLanguageChanged != null)
 			{
 				s_onLanguageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changes the key at runtime; the given arguments replace the previous ones (none clears
+		/// them). An enabled component is refreshed at once, a disabled one in OnEnable.
+		/// </summary>
+		public void SetKey(string strKey, params object[] args)
+		{
+			m_strKey = strKey;
+			m_arArgs = args;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the string.Format arguments for the translation of m_strKey. They are kept and
+		/// applied again after every language change.
+		/// </summary>
+		public void SetArgs(params object[] args)
+		{
+			m_arArgs = args;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the Dropdown options with the given keys. The keys are stored instead of the
+		/// option texts found on first use, and the options are translated like those.
+		/// </summary>
+		public void SetOptionKeys(List<string> arKeys)
+		{
+			UnityEngine.UI.Dropdown pDD = GetComponent<UnityEngine.UI.Dropdown>();
+			if (pDD == null)
+			{
+				return;
+			}
+			m_arDDOptions = new List<string>(arKeys);
+			pDD.options.Clear();
+			foreach(string strKey in m_arDDOptions)
+			{
+				pDD.options.Add(new UnityEngine.UI.Dropdown.OptionData(strKey));
+			}
+			Refresh();
+		}
+
+		void Refresh()
+		{
+			if (isActiveAndEnabled)
+			{
+				OnChangeLanguage();
 			}
 		}
 
@@ -121,9 +192,12 @@
 		void OnChangeLanguage()
 		{
 			Init();
-			if (GetComponent<UnityEngine.UI.Text>() != null)
-			{
-				GetComponent<UnityEngine.UI.Text>().text = s_arDb[m_strKey];
+			// An empty key means the key is not set yet (e.g. the component was added from code),
+			// so the Text keeps whatever it shows.
+			UnityEngine.UI.Text pText = GetComponent<UnityEngine.UI.Text>();
+			if (pText != null && !string.IsNullOrEmpty(m_strKey))
+			{
+				pText.text = FormatText(s_arDb[m_strKey], m_arArgs);
 			}
 
 			if (GetComponent<UnityEngine.UI.Dropdown>() != null)
@@ -132,7 +206,8 @@
 				UnityEngine.UI.Dropdown pDD = GetComponent<UnityEngine.UI.Dropdown>();
 
 				// The original option texts are kept as keys on first use, because the options are
-				// then overwritten with translations.
+				// then overwritten with translations. SetOptionKeys fills the keys itself, so this
+				// only runs for options set up in the editor.
 				if (m_arDDOptions == null)
 				{
 					m_arDDOptions = new List<string>();
